The main-window tests answer the file-choice dialog with a timer, but nothing checks that the dialog actually opened or what it offered. If the window ever loads without asking, the cancel case passes vacuously, and the still-running timer could answer a dialog in a later test. Coverage is also thin. Only tab index 2 is tried. Nothing shows that a changed tab comes back on the next opening, that closing leaves the unchosen file alone, or that a load which failed and logged an error lets the same object load a good file afterwards. These gaps should be closed.

The helper `פתיחה_עם_בחירה` starts a 50 ms timer and then constructs `חלון_ראשי`. It relies on the constructor blocking on the modal `בחירת_שמירה`. Each tick looks for that dialog among the open forms and returns quietly if there is none. Once it finds the dialog, it stops the timer and either clicks `btnביטול` or selects the requested entry in `lstקבצים` and clicks `btnאישור`. Afterwards the helper returns the window and drops the timer.

That design has a hole. If the constructor does not open the dialog, the helper still returns a window and the test goes on. For a named file, the name assertion would probably fail, so that case is partly covered. The cancel path is different. It asserts the default name "שמירה.sav", which is also what a window would report if it never asked. So a window that skipped the choice entirely would pass the cancel check.

The timer is a second problem. It stops only when it finds a dialog. A timer whose dialog never appeared keeps ticking for the rest of the process and is never disposed. The comment says a later tick cannot touch another dialog, but that holds only if the dialog came. Otherwise the next test that opens `בחירת_שמירה` could be answered by a stale timer carrying a stale file name.

I want the helper to report what it saw. Inside the tick, before acting, I read the entries of `lstקבצים` into a string array held in a captured local. The helper hands that array back through an out parameter. It stays null when the dialog never opened, and otherwise it lists exactly what the user was offered.

The items are strings. The existing code sets `SelectedItem = קובץ` with a plain file name, and ListBox only selects an item that compares equal. So `ToString()` on each item gives back names like "א.sav" and "ב.sav". A lambda cannot capture an out parameter, which is why the captured local is assigned to `פריטים` only after construction.

Construction goes inside try/finally, and the finally block both stops and disposes the timer. Whether the dialog came or the constructor threw, no timer outlives the call.

I considered a bool flag for "answered" instead of the list. The list is strictly more useful. A small helper, `בדיקת_הצעה`, can then assert it is not null and that, sorted ordinally, it equals exactly "א.sav" and "ב.sav". That catches a missing dialog and also catches the dialog offering the wrong set of files. Ordinal sorting is stable here because א (U+05D0) sorts before ב (U+05D1).

Every call site moves to the new signature. A compatible overload would hide the very check I want. The project probably compiles with C# 7 or later, but I declare `string[] פריטים;` ahead of the using statement rather than use an inline out declaration, so the style stays plain.

The first fact keeps all its assertions: the loaded name is "ב.sav", the restored tab is 2, and index 0 is written back on close. It gains the dialog check. It also reloads "א.sav" and expects its original index 1, which shows that closing wrote only to the chosen file.

The cancel branch moves into its own fact, `ביטול_הבחירה_פותח_את_קובץ_ברירת_המחדל`. That fact sets up two files so the dialog has a reason to open. It asserts the offered list before checking "שמירה.sav". Afterwards it reloads both files and expects their setup indexes, 1 and 2, untouched. The window that was cancelled probably saves to its default name, so neither offered file should change. Nothing is loosened: the old cancel assertion survives word for word, with a stronger precondition.

Next comes a reopen fact. Both files start at tab 2. The window opens "ב.sav", switches to tab 1 and closes. A second window then opens "ב.sav" again and must show tab 1, not the 2 from setup. "א.sav" must still read 2. The existing test shows write-back only through `בסיס.טען`, so this is the first check that the window itself restores what an earlier window stored.

The theory runs the restore path over indexes 0, 1 and 2. Index 2 is already known to exist because the current test selects it. The other file gets `(לשונית + 1) % 3`, so a wrong load can never match by accident. For index 0, "א.sav" holds 1 and "ב.sav" holds 0. Before this, only 2 was exercised, and a restore that ignored small values, or confused 0 with "unset", would slip through. For index 2 the values are 0 for "א.sav" and 2 for "ב.sav", and the window must show 2.

In the settings test, I add an assertion after the clean round trip of "נסיון.sav" that `שגיאות.txt` does not exist yet. Today the log's existence is checked only at the end, after the "זר.sav" load and the corrupted load. A successful load that also wrote a log would go unnoticed. I place the new check before "זר.sav", because that load may well log its own failure.

After the corrupted file, I also require the log to be non-empty. The same `נטען` instance then reloads "נסיון.sav" and must give back "הה" for `חוקי_מילוי.ה` and 376 for the regular value of the history entry. This pins down that a failed load resets to defaults without leaving the object unusable. Today the test ends right after the failure, so any stuck state would go unseen.

The window-size and centering test does not use the helper, so I leave it alone. The other UI test class shares the collection, and the stale-timer fix probably helps it too, because a leaked timer could otherwise answer any `בחירת_שמירה` it opens.

@@ -56,28 +56,57 @@
             return (T)עצם.GetType().GetField(שם, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(עצם);
         }
 
-        private static חלון_ראשי פתיחה_עם_בחירה(string קובץ)
+        /// <summary>
+        /// Builds the window while a timer answers its file-choice dialog. The entries the dialog
+        /// offered come back in פריטים, which stays null when the dialog never opened, so a test
+        /// cannot pass merely because construction skipped the choice.
+        /// </summary>
+        private static חלון_ראשי פתיחה_עם_בחירה(string קובץ, out string[] פריטים)
         {
             // The timer must start before construction, because constructing חלון_ראשי is expected
             // to block on the modal בחירת_שמירה. Ticks run inside that dialog's message loop. The
-            // timer stops before acting, so a later tick cannot touch another dialog.
+            // timer stops before acting, and it is disposed once construction ends, so no tick
+            // can touch another dialog even when this one never appeared.
+            string[] נמצאו = null;
             var טיימר = new Timer() { Interval = 50 };
             טיימר.Tick += (s, e) =>
             {
                 var חלון = Application.OpenForms.OfType<בחירת_שמירה>().FirstOrDefault();
                 if (חלון == null) return;
                 טיימר.Stop();
+                ListBox רשימה = (ListBox)חלון.Controls.Find("lstקבצים", true)[0];
+                נמצאו = רשימה.Items.Cast<object>().Select(פריט => פריט.ToString()).ToArray();
                 // A null file means cancelling the choice rather than picking an entry.
                 if (קובץ == null)
                 {
                     ((Button)חלון.Controls.Find("btnביטול", true)[0]).PerformClick();
                     return;
                 }
-                ((ListBox)חלון.Controls.Find("lstקבצים", true)[0]).SelectedItem = קובץ;
+                רשימה.SelectedItem = קובץ;
                 ((Button)חלון.Controls.Find("btnאישור", true)[0]).PerformClick();
             };
+            חלון_ראשי חדש;
             טיימר.Start();
-            return new חלון_ראשי();
+            try
+            {
+                חדש = new חלון_ראשי();
+            }
+            finally
+            {
+                טיימר.Stop();
+                טיימר.Dispose();
+            }
+            פריטים = נמצאו;
+            return חדש;
+        }
+
+        /// <summary>
+        /// The dialog must have opened and offered exactly the two files the tests write.
+        /// </summary>
+        private static void בדיקת_הצעה(string[] פריטים)
+        {
+            Assert.NotNull(פריטים);
+            Assert.Equal(new[] { "א.sav", "ב.sav" }, פריטים.OrderBy(פריט => פריט, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -89,8 +118,10 @@
             שמירה_עם_לשונית("א.sav", 1);
             שמירה_עם_לשונית("ב.sav", 2);
 
-            using (חלון_ראשי חלון = פתיחה_עם_בחירה("ב.sav"))
-            {
+            string[] פריטים;
+            using (חלון_ראשי חלון = פתיחה_עם_בחירה("ב.sav", out פריטים))
+            {
+                בדיקת_הצעה(פריטים);
                 Assert.Equal("ב.sav", שדה<בסיס>(חלון, "מחלקת_בסיס").שם_קובץ);
                 חלון.Show();
                 TabControl לשוניות = שדה<TabControl>(חלון, "tabראשי");
@@ -102,11 +133,77 @@
             var נטען = new בסיס();
             נטען.טען("ב.sav", בסיס.סוג_קובץ_שמירה.ראשי);
             Assert.Equal(0, נטען.קובץ_שמירה.הגדרות_תצוגה.ראשי);
+            // Closing wrote only to the chosen file; the other one keeps the index it was saved with.
+            נטען.טען("א.sav", בסיס.סוג_קובץ_שמירה.ראשי);
+            Assert.Equal(1, נטען.קובץ_שמירה.הגדרות_תצוגה.ראשי);
+        }
+
+        [Fact]
+        public void ביטול_הבחירה_פותח_את_קובץ_ברירת_המחדל()
+        {
+            תיקייה_חדשה();
+            // Two files are needed so the dialog opens at all; otherwise there is nothing to cancel.
+            שמירה_עם_לשונית("א.sav", 1);
+            שמירה_עם_לשונית("ב.sav", 2);
 
             // When the choice is cancelled, the window falls back to the default file name.
-            using (חלון_ראשי חלון = פתיחה_עם_בחירה(null))
-            {
+            string[] פריטים;
+            using (חלון_ראשי חלון = פתיחה_עם_בחירה(null, out פריטים))
+            {
+                בדיקת_הצעה(פריטים);
                 Assert.Equal("שמירה.sav", שדה<בסיס>(חלון, "מחלקת_בסיס").שם_קובץ);
+            }
+            // Neither offered file was opened, so closing the window must not have rewritten them.
+            var נטען = new בסיס();
+            נטען.טען("א.sav", בסיס.סוג_קובץ_שמירה.ראשי);
+            Assert.Equal(1, נטען.קובץ_שמירה.הגדרות_תצוגה.ראשי);
+            נטען.טען("ב.sav", בסיס.סוג_קובץ_שמירה.ראשי);
+            Assert.Equal(2, נטען.קובץ_שמירה.הגדרות_תצוגה.ראשי);
+        }
+
+        [Fact]
+        public void לשונית_שנבחרה_חוזרת_בפתיחה_הבאה()
+        {
+            תיקייה_חדשה();
+            שמירה_עם_לשונית("א.sav", 2);
+            שמירה_עם_לשונית("ב.sav", 2);
+
+            string[] פריטים;
+            using (חלון_ראשי חלון = פתיחה_עם_בחירה("ב.sav", out פריטים))
+            {
+                חלון.Show();
+                שדה<TabControl>(חלון, "tabראשי").SelectedIndex = 1;
+            }
+            // The second window must show the index the first one wrote, not the one saved at setup.
+            using (חלון_ראשי חלון = פתיחה_עם_בחירה("ב.sav", out פריטים))
+            {
+                בדיקת_הצעה(פריטים);
+                חלון.Show();
+                Assert.Equal(1, שדה<TabControl>(חלון, "tabראשי").SelectedIndex);
+            }
+            var נטען = new בסיס();
+            נטען.טען("א.sav", בסיס.סוג_קובץ_שמירה.ראשי);
+            Assert.Equal(2, נטען.קובץ_שמירה.הגדרות_תצוגה.ראשי);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void פתיחה_משחזרת_כל_לשונית_של_הקובץ_הנבחר(int לשונית)
+        {
+            תיקייה_חדשה();
+            // The other file always holds a different index, so a wrong load cannot match by chance.
+            שמירה_עם_לשונית("א.sav", (לשונית + 1) % 3);
+            שמירה_עם_לשונית("ב.sav", לשונית);
+
+            string[] פריטים;
+            using (חלון_ראשי חלון = פתיחה_עם_בחירה("ב.sav", out פריטים))
+            {
+                בדיקת_הצעה(פריטים);
+                Assert.Equal("ב.sav", שדה<בסיס>(חלון, "מחלקת_בסיס").שם_קובץ);
+                חלון.Show();
+                Assert.Equal(לשונית, שדה<TabControl>(חלון, "tabראשי").SelectedIndex);
             }
         }
 
@@ -147,6 +244,8 @@
             // The history entry keeps its full computed results, not just the word, so the regular
             // value survives the round trip.
             Assert.Equal(376, נטען.קובץ_שמירה.הסטורית_מספרים.Single().תוצאות_גימטריה[חישוב.סוגי_גימטריה.רגיל]);
+            // A clean round trip has nothing to report, so the error log must not exist yet.
+            Assert.False(File.Exists("שגיאות.txt"));
 
             // This file's saved-text dictionary uses a case-insensitive comparer. Loading it is
             // expected to yield an empty history, even though one entry was saved.
@@ -162,6 +261,12 @@
             נטען.טען("פגום.sav", בסיס.סוג_קובץ_שמירה.ראשי);
             Assert.Empty(נטען.קובץ_שמירה.הסטורית_מספרים);
             Assert.True(File.Exists("שגיאות.txt"));
+            Assert.NotEmpty(File.ReadAllText("שגיאות.txt"));
+
+            // The same instance that just failed must still load a good file completely.
+            נטען.טען("נסיון.sav", בסיס.סוג_קובץ_שמירה.ראשי);
+            Assert.Equal("הה", נטען.קובץ_שמירה.הגדרות_מילוי[חישוב.חוקי_מילוי.ה]);
+            Assert.Equal(376, נטען.קובץ_שמירה.הסטורית_מספרים.Single().תוצאות_גימטריה[חישוב.סוגי_גימטריה.רגיל]);
         }
     }
 }
